On the Day tab, several options are laid out as rows of separate parts. "Last specific weekday" has a radio button, a combo box and a label. "Days before end of month" has a radio button, a number box and a label. "Nearest weekday" has four parts, and "Nth weekday of month" has four. Today each part has its own Y property, so moving one row means setting three or four values, and getting one wrong leaves a label or input stranded. Each of these rows should be movable with a single property. The spacing between its parts should stay as it is.

The Day tab layout properties each position exactly one control. Every Y setter writes its value into LayoutSettings and then either rebuilds the control's Location with the current X and the new Y, or hands the value to PositionDayTabLabel by name. The comments already admit what this means for multi-part rows. DayLastDayOfWeekRadioY says that moving the radio button does not move its combo box or label. DayBeforeEndMonthLabelY warns that changing the label without the NumericUpDown separates the text from its input. DayNearestWeekdayOrdinalLabelY says all three Y values have to change for the row to move as one.

A caller who wants to push the "Nearest weekday" option down has to know four property names today: DayNearestWeekdayRadioY, DayNearestWeekdayNumericY, DayNearestWeekdayOrdinalLabelY and DayNearestWeekdayLabelY. They also have to know the current value of each one so the small vertical offsets between them survive. Those offsets exist because a label's text baseline rarely lines up with a NumericUpDown at the same Y. That is a lot of knowledge to push onto every consumer, and the property grid gives no hint that the four belong together.

I want one property per composite row: DayLastDayOfWeekRowY, DayBeforeEndMonthRowY, DayNearestWeekdayRowY and DayNthDayOfMonthRowY. Each takes a target Y for the row's radio button. It works out how far that is from the radio's stored Y and shifts every part of the row by that same amount. The getter returns the radio's stored Y, because the radio is the natural anchor of the row and its value is already kept in LayoutSettings.

A concrete case shows the difference. Say the stored values for the nearest-weekday row are radio 200, numeric 198, ordinal label 202 and label 202. Today, setting DayNearestWeekdayRadioY to 230 moves only the radio. The numeric stays at 198 and both labels stay at 202, so the radio sits about thirty pixels below its own inputs. With the row property, setting 230 gives a delta of 30. The radio goes to 230, the numeric to 228 and both labels to 232, so the row keeps its internal spacing. For the "Last specific weekday" row, take a radio at 150, a combo at 148 and a label at 153. A row Y of 120 gives a delta of -30, and the parts land at 120, 118 and 123.

One alternative is to set every part to the same absolute Y. That is simpler, but it would flatten the deliberate offsets between labels and inputs and misalign text every time the row moves. A second alternative is to add a separate row value to LayoutSettings. That creates a second source of truth that can disagree with the per-control values. It would also extend a settings object that saved layouts probably depend on, and I do not want to change a stored format for this. Deriving the row position from the radio's existing setting avoids both problems.

For the same reason, the row setters go through the existing public properties rather than writing LayoutSettings and Location directly. That reuses the null checks on each control field and the name-based PositionDayTabLabel lookups. The label names "lblDayBeforeEnd", "lblDayNearestWeekdayOrdinal", "lblDayNearestWeekday" and "lblDayNthWeekday" stay written in one place each. For the combos and NumericUpDowns I use compound assignment on the individual properties, such as DayLastDayOfWeekComboY += delta. That reads the stored setting through the getter and writes back through the setter, so the stored value and the on-screen control move together exactly as a direct call would.

The "Last specific weekday" label is handled by DayLastDayOfWeekLabelY. It uses Controls.Find on the direct children of dayTab rather than PositionDayTabLabel. Going through that property means the row inherits its behaviour unchanged. If the label cannot be found, its stored Y still shifts by the delta and nothing is thrown. That matches what the individual property already does.

The delta must be computed before the radio's setting is overwritten. So the setter reads LayoutSettings.X RadioY into a local first and then assigns the radio. If the radio were assigned first, the delta would always be zero and the companions would never move. I use the stored setting, not the radio's current Location, as the base. The getters all report stored settings, and the file's comments note that Location and the setting can drift apart when something else moves a control. Basing the shift on settings keeps the row property consistent with what every getter returns.

Several edge cases follow from reusing the setters. When a control field is still null, its individual setter only updates LayoutSettings. So a row move done before the controls exist still shifts every stored value, and a later layout pass can apply them. A delta of zero is not a no-op on screen. Each setter re-applies its stored Y to its control, which re-syncs any control that drifted. I think that is harmless and arguably useful. Negative results are passed through unchecked, just as the individual setters accept any int, so a large negative delta can push parts above the tab's client area.

The new properties carry DesignerSerializationVisibility.Hidden like every other property here. This matters more for them than for the single-control ones. If the designer serialized both a row Y and the individual Ys, the order in which InitializeComponent assigned them could shift companions twice. Hidden keeps the designer from writing them at all. They stay Browsable in the Layout category, so someone tuning the control in the property grid can still nudge a whole row at once.

Some comments become wrong or incomplete once the row properties exist. The comment in DayLastDayOfWeekRadioY claims each part must be set for the row to shift together. The BeforeEnd label comment and the nearest-weekday ordinal comment imply the same. I rewrite them to keep the warning that the individual setter moves only its own control, and to point at the row property as the way to move everything together. The Nth label comment about the "lblDayNthWeekday" name stays as it is.

Nothing existing changes behaviour. The individual Y, X and width properties keep their names, getters and setters. The constructor used by the schedule form and the tests is untouched. A host that never touches the new properties sees exactly the layout it sees today. The interval day-of-month combo and end label also form a row, but that row's radio Y setter is probably defined in another part of the class. I leave that row alone rather than guess at its anchor.

A test should pin down several things. Assign known values to each individual Y of a row, set the row Y, and assert every individual getter moved by the same delta and every existing control's Location.Y matches. Check that the row getter equals the radio's getter before and after. Check that X coordinates are untouched. Also cover a negative delta, a zero delta that leaves values unchanged, and the nearest-weekday row specifically, because its two label names differ only by a suffix and a swap there would show up as one label failing to move.

@@ -187,8 +187,8 @@
         set
         {
             LayoutSettings.DayLastDayOfWeekRadioY = value;
-            // Moving this radio button does not move its combo box or label. Each one has its own
-            // Y property that must be set for the row to shift together.
+            // Moving this radio button does not move its combo box or label. To shift the whole
+            // row with the spacing between its parts kept, set DayLastDayOfWeekRowY instead.
             if (dayLastDayOfWeekRadio is not null)
                 dayLastDayOfWeekRadio.Location = new Point(dayLastDayOfWeekRadio.Location.X, value);
         }
@@ -237,6 +237,29 @@
     }
 
     /// <summary>
+    /// Gets or sets the Y position of the whole "Last specific weekday" row.
+    /// </summary>
+    [Browsable(true)]
+    [Category("Layout")]
+    [Description("Y position of the 'Last specific weekday' row (radio button, ComboBox and label) on the Day tab.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int DayLastDayOfWeekRowY
+    {
+        // The row is anchored on its radio button, so the getter reports the radio's stored Y.
+        get => LayoutSettings.DayLastDayOfWeekRadioY;
+        set
+        {
+            // Every part moves by the same amount, so the offsets between them are kept. For
+            // example, with the radio at 150, the combo at 148 and the label at 153, a row Y of
+            // 120 puts them at 120, 118 and 123.
+            int delta = value - LayoutSettings.DayLastDayOfWeekRadioY;
+            DayLastDayOfWeekRadioY = value;
+            DayLastDayOfWeekComboY += delta;
+            DayLastDayOfWeekLabelY += delta;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the Y position of the "Days before end of month" radio button.
     /// </summary>
     [Browsable(true)]
@@ -291,8 +314,29 @@
             LayoutSettings.DayBeforeEndMonthLabelY = value;
             // lblDayBeforeEnd is the text beside the "Before end" NumericUpDown. Changing this Y
             // without DayBeforeEndMonthNumericY, or the reverse, separates the text from its
-            // input.
+            // input. DayBeforeEndMonthRowY moves both together with the radio button.
             PositionDayTabLabel("lblDayBeforeEnd", null, value, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the Y position of the whole "Days before end of month" row.
+    /// </summary>
+    [Browsable(true)]
+    [Category("Layout")]
+    [Description("Y position of the 'Days before end of month' row (radio button, NumericUpDown and label) on the Day tab.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int DayBeforeEndMonthRowY
+    {
+        get => LayoutSettings.DayBeforeEndMonthRadioY;
+        set
+        {
+            // The delta is taken from the stored radio Y before it is overwritten; otherwise the
+            // other parts would never move.
+            int delta = value - LayoutSettings.DayBeforeEndMonthRadioY;
+            DayBeforeEndMonthRadioY = value;
+            DayBeforeEndMonthNumericY += delta;
+            DayBeforeEndMonthLabelY += delta;
         }
     }
 
@@ -348,8 +392,8 @@
         {
             LayoutSettings.DayNearestWeekdayOrdinalLabelY = value;
             // The nearest-weekday row has three separately placed parts: the NumericUpDown, this
-            // ordinal label and lblDayNearestWeekday. All three Y values have to change for the
-            // row to move as one.
+            // ordinal label and lblDayNearestWeekday. Either all three Y values change, or
+            // DayNearestWeekdayRowY moves them as one together with the radio button.
             PositionDayTabLabel("lblDayNearestWeekdayOrdinal", null, value, null, null);
         }
     }
@@ -374,6 +418,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the Y position of the whole "Nearest weekday" row.
+    /// </summary>
+    [Browsable(true)]
+    [Category("Layout")]
+    [Description("Y position of the 'Nearest weekday' row (radio button, NumericUpDown and both labels) on the Day tab.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int DayNearestWeekdayRowY
+    {
+        get => LayoutSettings.DayNearestWeekdayRadioY;
+        set
+        {
+            int delta = value - LayoutSettings.DayNearestWeekdayRadioY;
+            DayNearestWeekdayRadioY = value;
+            DayNearestWeekdayNumericY += delta;
+            DayNearestWeekdayOrdinalLabelY += delta;
+            DayNearestWeekdayLabelY += delta;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the Y position of the "nth weekday of month" radio button.
     /// </summary>
     [Browsable(true)]
@@ -443,6 +507,26 @@
             // The name looked up is "lblDayNthWeekday", even though this property is named for
             // NthDayOfMonth.
             PositionDayTabLabel("lblDayNthWeekday", null, value, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the Y position of the whole "Nth weekday of month" row.
+    /// </summary>
+    [Browsable(true)]
+    [Category("Layout")]
+    [Description("Y position of the 'Nth weekday of month' row (radio button, both ComboBoxes and label) on the Day tab.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int DayNthDayOfMonthRowY
+    {
+        get => LayoutSettings.DayNthDayOfMonthRadioY;
+        set
+        {
+            int delta = value - LayoutSettings.DayNthDayOfMonthRadioY;
+            DayNthDayOfMonthRadioY = value;
+            DayNthDayOfMonthOccurrenceComboY += delta;
+            DayNthDayOfMonthDayComboY += delta;
+            DayNthDayOfMonthLabelY += delta;
         }
     }
 
